The emblem smelt picker treats every Show as a first opening. Showing the type that is already on screen throws away every slot, builds them all again and jumps the list back to the top, so a player who has scrolled down loses their place on each refresh.

Refreshing the same type should keep the scroll position, pulled back only as far as a shorter list requires. Slots already on screen should be reused, with only missing ones built. Switching type, or opening again after Hide, must still start at the top, and no hidden slot may keep listening for smelt changes.

Today Show has a single path. It calls ClearData, which clears, disables and releases every slot and then clears the pool, and after that it calls GenerateSlot once for each entry that GetSmeltInfoList returns. It finishes with Reposition, which always ends in ResetPosition, and the comment there says this makes the list start at its top. Nothing in the class remembers which type was shown last, so it has no means of telling a refresh from a change of type.

That distinction matters to the caller. The smelt dialog calls Show with its current category as well as with a category id handed to it, so showing the same type twice in a row is probably a normal refresh. Take twelve entries with the player scrolled near the end, and a refresh that returns eleven. The present lines release twelve slots, build eleven and put the view at the top. I want those eleven entries to go into the first eleven existing slots, the twelfth slot to be hidden, and the view to stay near the end.

The dictionary suits this badly. Its keys are just 0, 1, 2 and so on, which is what a list index already is. I replace it with a list called _slots and a count, _boundCount, which says how many slots from the front carry an entry. Anything past that count is a hidden spare. In the loop, Show builds a slot only when _boundCount has reached _slots.Count. With twelve slots held, a type with fifteen entries therefore builds three, where today it builds all fifteen.

I considered releasing surplus slots to the pool during Show. The present code always follows its releases with _itemPool.Clear, at a moment when no slot is in use, and I don't want to rest anything on what Clear or Initialize do while other slots are still live. Keeping spares in _slots avoids that question, and the pool still sees the same release-everything-then-clear sequence in ClearData. Spares also keep their place among the table's children, so a list that shrinks and grows again should stay in order without any sorting.

The listening rule needs care, because the slot's ClearData is what unsubscribes it from smelt changes. Refilling a slot without clearing it first could leave it subscribed twice or to the wrong entry. So a small UnbindSlots runs at the start of Show, before the manager is asked for entries, just as the teardown does now. It clears only the first _boundCount slots and sets the count to zero. Spares were cleared when they stopped being bound, so each binding is cleared exactly once, and ClearData on the view uses the same helper before pooling. It still has to be checked that a slot's SetData fully overwrites what an earlier entry displayed.

For the scroll position I store the shown type as a nullable long. Show compares it with the incoming type before unbinding, and also requires that the previous list had entries, because a position left over from an empty list means nothing. The position is kept only if the new list has entries too. ClearData sets the type back to null, so opening after a teardown starts at the top even for the same type. Comparing against a plain long with zero as the unset value would be shorter, but zero might be a real type.

Keeping the position can't mean leaving the view entirely alone. If twelve entries become three, the old offset could leave the view past the end of the content. In the keeping case Reposition therefore calls UpdateScrollbars(true), so that the bounds are recalculated, and then RestrictWithinBounds(true), which moves the content back at once if it lies outside. If the list is still long enough, nothing needs to move. In every other case ResetPosition runs as it does today. The layout itself is unchanged, since repositionNow and Reposition on the table still come first.

Activation needs a small tidy as well. A reused spare has to be switched on again, so Show activates every slot just before SetData, and GenerateSlot no longer needs to do it. New slots are still active when they receive their data. The layout relies on the table skipping inactive children, which is the usual setting for UITable but should be confirmed on the prefab. If that were turned off, spares would leave gaps at the end of the list.

A test should pin the refresh first: show a type, scroll, show it again, and expect the same slot objects and the same offset. Going from twelve entries to three should leave three active slots, nine hidden ones that ignore smelt changes, and content inside the view. An empty result should show the placeholder with every slot hidden, and the next non-empty result should start at the top. Switching type should reset the position while still reusing slots, and a teardown followed by the same type should start at the top.

@@ -1,9 +1,8 @@
 /*
  * Lists the emblems of one type that can be picked for smelting, one pooled pick slot each, and
- * shows a placeholder when there are none. Show first tears down the current slots, then builds a
- * fresh slot per manager entry, keyed by its position in the list, and lays out the table. Tearing
- * down calls each slot's ClearData before pooling it, so no hidden slot keeps listening for smelt
- * changes.
+ * shows a placeholder when there are none. Show refills the slots it already has, builds only the
+ * missing ones and hides the rest until Hide pools them all. A slot's ClearData runs before it is
+ * refilled, hidden or pooled, so no hidden slot keeps listening for smelt changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +21,43 @@
     private GameObject _itemPrefab;
 
     /// <summary>
-    /// Keys are 0, 1, 2 and so on, in the order the manager returned the entries.
+    /// Slots in list order. The first _boundCount carry an entry, the rest are hidden spares.
     /// </summary>
-    private Dictionary<int, DragonEmblemSmeltPickSlot> _itemDict = new Dictionary<int, DragonEmblemSmeltPickSlot>();
+    private List<DragonEmblemSmeltPickSlot> _slots = new List<DragonEmblemSmeltPickSlot>();
+    private int _boundCount;
+    // Null until Show has run, and again after the slots are pooled.
+    private long? _shownType;
     private GameObjectPool _itemPool = new GameObjectPool();
 
     public void Show(long type)
     {
-        ClearData();
+        // Showing the same type again is a refresh, so the list stays where it was scrolled to.
+        var keepPosition = _shownType == type && _boundCount > 0;
+        UnbindSlots();
 
         var result = DragonEmblemManager.Instance.GetSmeltInfoList(type);
-        var index = 0;
         foreach (var item in result)
         {
-            var go = GenerateSlot();
-            go.SetData(item);
-            _itemDict.Add(index, go);
-            index++;
+            if (_boundCount == _slots.Count)
+            {
+                _slots.Add(GenerateSlot());
+            }
+            var slot = _slots[_boundCount];
+            slot.gameObject.SetActive(true);
+            slot.SetData(item);
+            _boundCount++;
+        }
+        _shownType = type;
+
+        for (var i = _boundCount; i < _slots.Count; i++)
+        {
+            _slots[i].gameObject.SetActive(false);
         }
 
-        // The placeholder appears only when no slot was built.
-        NGUITools.SetActive(_objNoItem2Pick, _itemDict.Count <= 0);
+        // The placeholder appears only when no slot was filled.
+        NGUITools.SetActive(_objNoItem2Pick, _boundCount <= 0);
 
-        Reposition();
+        Reposition(keepPosition && _boundCount > 0);
     }
 
     public void Hide()
@@ -54,24 +67,40 @@
 
     private void ClearData()
     {
-        foreach (var item in _itemDict)
+        UnbindSlots();
+        foreach (var slot in _slots)
         {
-            // Unsubscribes the slot from smelt changes before it is disabled and pooled.
-            item.Value.ClearData();
-            var go = item.Value.gameObject;
+            var go = slot.gameObject;
             go.SetActive(false);
             _itemPool.Release(go);
         }
-        _itemDict.Clear();
+        _slots.Clear();
         _itemPool.Clear();
+        _shownType = null;
     }
 
-    private void Reposition()
+    private void UnbindSlots()
     {
-        // Setting repositionNow and then calling Reposition lays the table out at once, and the
-        // scroll view is reset so the list starts at its top.
+        // Unsubscribes the filled slots from smelt changes. Spares were unsubscribed earlier.
+        for (var i = 0; i < _boundCount; i++)
+        {
+            _slots[i].ClearData();
+        }
+        _boundCount = 0;
+    }
+
+    private void Reposition(bool keepPosition)
+    {
+        // Setting repositionNow and then calling Reposition lays the table out at once. The scroll
+        // view then keeps its place within the new bounds, or is reset to the top of the list.
         _table.repositionNow = true;
         _table.Reposition();
+        if (keepPosition)
+        {
+            _scrollView.UpdateScrollbars(true);
+            _scrollView.RestrictWithinBounds(true);
+            return;
+        }
         _scrollView.ResetPosition();
     }
 
@@ -81,7 +110,6 @@
         // on the first slot after a Clear.
         _itemPool.Initialize(_itemPrefab, _table.gameObject);
         GameObject go = _itemPool.AddChild(_table.gameObject);
-        go.SetActive(true);
         var emblemItem = go.GetComponent<DragonEmblemSmeltPickSlot>();
         return emblemItem;
     }
